Once a user id is set through the constructor or SetUser, there is no way to drop it. After a sign-out every report still carries the old account's id, and keep-alive keeps pinging as that user. Callers need a ClearUser call that goes back to the anonymous fallback ids.

Today the user id lives in `_uuid`. The field comment says what happens while it is empty: requests fall back to a profile folder name or the fake id, and no active pings are sent. The only way to change `_uuid` after construction is SetUser, which rejects null and empty on purpose. So once an app has set a user, it cannot return to the empty state. A host that signs the user out keeps sending launch, diagnostics and active reports under that account.

I don't want to loosen SetUser so it accepts empty strings. Its argument check is a deliberate guard, its comment says so, and callers may depend on the ArgumentException to catch bugs. A separate, explicit ClearUser method states the intent and leaves SetUser's contract alone. It only needs to set `_uuid` to null. Everything else already keys off emptiness: the UserID fallback in request building and the skip of active pings in the keep-alive path.

I won't touch the timer in ClearUser. A pending fire will find no id, send nothing and re-arm on the default interval, as the timer callback's comment describes. Firing it early would gain nothing. SetUser's existing logic still covers the reverse case: setting a new id afterwards counts as a change, because null differs from any non-empty id. With keep-alive on, that fires the timer at once. An active request already in flight when ClearUser runs may still finish under the old id. That is acceptable. The field comment needs to mention the new way the id becomes empty.

Example: the app is constructed with "RZR_0123456789" and then signs out. Today the UserID header stays "RZR_0123456789" for every later report, and active pings continue. After ClearUser, the next launch report carries the newest RZR_ or RZG_ profile folder name, or a "FAK_" id, and keep-alive fires send nothing. A test should check the UserID header before and after ClearUser. It should also check that a later SetUser with keep-alive on triggers an immediate active ping under the new id.

@@ -74,8 +74,9 @@
         private readonly string _authHashKey;
 
         /// <summary>
-        /// User id from the constructor or SetUser. While it is empty, requests fall back to a
-        /// profile folder name or the fake id, and no active pings are sent.
+        /// User id from the constructor or SetUser, and emptied again by ClearUser. While it is
+        /// empty, requests fall back to a profile folder name or the fake id, and no active pings
+        /// are sent.
         /// </summary>
         private string _uuid;
         /// <summary>
@@ -241,6 +242,17 @@
             {
                 _keepAliveTimer?.Change(0, Timeout.Infinite);
             }
+        }
+
+        /// <summary>
+        /// 清除用户账号，之后的报告将使用本机的uuid或fake uuid作为UserId
+        /// </summary>
+        public void ClearUser()
+        {
+            // Later requests fall back to the profile folder name or the fake id. Keep-alive fires
+            // still re-arm the timer but send no active ping until SetUser is called again, and
+            // that call counts as a change, so it fires the timer at once while keep-alive is on.
+            _uuid = null;
         }
 
         /// <summary>
